Every FlurryEvents instance that starts attaches the loggers again, so two instances in the game send each "itemAdd", "levelUp" and other event to Flurry twice. The handlers also stay attached after the component is destroyed. Each game event should reach Flurry exactly once, however many FlurryEvents components exist, and logging should stop once none are left. Otherwise the analytics counts are inflated.

At present, Start adds the six static loggers to the static events on Player, PlayerItems, PlayerQuests and Game each time it runs, and nothing ever removes them. The comment above those lines already warns that every started instance logs each event again. The handlers are static methods, so `+=` with the same method group simply stacks another copy in the invocation list. Take two scenes that each hold a FlurryEvents object, or one object that is re-created on scene load. When the player gains an item, logItemAddEvent runs twice and Flurry gets two "itemAdd" events with identical parameters. Destroying the component does not help either. The loggers keep firing because the static events still reference them.

One option is to let each instance unsubscribe in OnDestroy. That handles destroyed objects, but two live instances would still double-log. Another option is a single static "already subscribed" flag that is never reset. That stops the duplicates, but logging could then never be switched off by removing the component, and the static subscriptions would outlive every owner. A count of subscribed instances covers both cases. The first instance to start attaches the handlers, later ones only bump the count, and the instance whose destruction drops the count to zero detaches them. Because the loggers are static and do not depend on which instance attached them, it does not matter which object holds the subscription.

Unity can call OnDestroy on an object whose Start never ran, for example one destroyed in the same frame it was created. Such an object must not decrement the shared counter. For that I keep a per-instance bool that is set in Start and checked and cleared in OnDestroy. Start runs at most once per component, so it needs no guard of its own. The static counter survives scene loads the same way the static event subscriptions do, so the two stay consistent. The misleading comment in Start has to be rewritten to describe the new once-only behaviour. No event names or parameter dictionaries change, so what Flurry receives per event stays as it is.

For example, with two started instances and one call to PlayerItems.ItemAddEvent("coin", 5), the present code sends "itemAdd" twice. With the counter it sends "itemAdd" once, with count "5" and the same currentCount and playerLevel values. After both instances are destroyed, the same call currently still sends two events. Afterwards it sends none, because the second OnDestroy brings the counter to zero and removes all six handlers. If only one of the two is destroyed, the counter goes from 2 to 1 and events keep arriving once.

A test should start two instances, raise each event and assert that exactly one Flurry call is made. It should destroy one instance and assert the call count is still one, then destroy the other and assert there are no calls. It should also destroy an instance that never started and check that the counter is not disturbed.

@@ -9,10 +9,17 @@
 
 public class FlurryEvents : MonoBehaviour 
 {
+	// Number of started, not yet destroyed instances; handlers are attached while it is above zero.
+	static int subscribedInstances;
+	bool subscribed;
+
 	void Start() 
 	{
-		// Each Start adds one more subscription, so every started FlurryEvents instance logs each
-		// event again.
+		// The loggers are static, so they are attached only by the first started instance; every
+		// event is logged once no matter how many FlurryEvents instances exist.
+		subscribed = true;
+		if( subscribedInstances++ > 0 )
+			return;
 		Player.LevelUpEvent += logLevelUpEvent;
 		PlayerItems.ItemAddEvent += logItemAddEvent;
 		PlayerItems.ItemBuyEvent += logItemBuyEvent;
@@ -20,6 +27,23 @@
         PlayerQuests.QuestCompleteEvent += logQuestCompleteEvent;
         Game.ChangeSceneEvent += logSceneLoadEvent;
    	}
+
+	void OnDestroy()
+	{
+		// Instances destroyed before Start never counted themselves.
+		if( !subscribed )
+			return;
+		subscribed = false;
+		// The last remaining instance detaches the loggers so nothing is sent once all are gone.
+		if( --subscribedInstances > 0 )
+			return;
+		Player.LevelUpEvent -= logLevelUpEvent;
+		PlayerItems.ItemAddEvent -= logItemAddEvent;
+		PlayerItems.ItemBuyEvent -= logItemBuyEvent;
+		PlayerItems.ItemCraftEvent -= logItemCraftEvent;
+        PlayerQuests.QuestCompleteEvent -= logQuestCompleteEvent;
+        Game.ChangeSceneEvent -= logSceneLoadEvent;
+	}
 
     static void logLevelUpEvent()
     {
